The column-group classes used for shared ("grouped") Excel header cells are awkward to use and fragile. Registering a column under a group adds the same column index again when it is registered twice, and looking a group up throws and swallows exceptions on every miss. Export code also cannot ask which group a given column index belongs to, where a group starts and ends, or whether a column opens its group, so it cannot place a merged header over the right span. Make group lookups behave the same without relying on exceptions, keep each group's columns free of duplicates, and expose each group's column range.

Today `EpH_ListaGrupaKolona` is a plain list of `EpH_GrupaKolona` objects, and every way of getting a group out of it goes through `this.First(...)` or `this.Where(...).First()` wrapped in a bare `try { } catch { }`. In `FillGrupaKolona` the exception is the normal path: the first time a group name is seen, `First` throws `InvalidOperationException`, the catch creates the group and adds it. So every new group costs one thrown exception, and the catch would also turn any other failure into "make a new group".

The three `GetSelectedGroup` overloads are near copies of each other. Each splits a name on `_`, takes the part at index 1 (or at `stringIndex`), and looks for a group whose `ZajednickiHeaderText` equals it. A name without an underscore makes `tekst[1]` throw `IndexOutOfRangeException`, a missing group makes `First` throw, a null column throws `NullReferenceException`; all of these are caught and the method returns a fresh empty `EpH_GrupaKolona`. That result is correct, but the way it is reached is noisy under a debugger that breaks on thrown exceptions, and the logic exists three times.

`EpH_GrupaKolona.SetGrupaKolona` just appends to `ColumnsIndexList`. If the same column is registered twice under the same group, for instance when header setup runs again over the same grid, the list holds that index twice. For a group "Iznos" filled with columns 3, 4, 5 and then 4 again, the list today is 3, 4, 5, 4. Anything that counts columns of a group or sizes a merged header from the list gets a wrong span.

The bigger gap is that a group only knows its name and a raw list of indices. Export code that walks columns by index and wants to write one shared header over the group's columns has to find the group by splitting names again, then work out the smallest and largest index itself, and decide whether the current column is the one that should carry the text. `EpH_ExcelColumnsData` already carries both `ColumnIndex` and `GRUPA_KOLONA`, so the natural question "does this column start its group" has nowhere to be answered.

I want the list to offer a non-throwing lookup by name and a lookup by column index, and the group to expose its first and last column, whether it contains a given column, whether a given column is its first, and whether its columns are contiguous (a merged range only makes sense when they are). `EpH_ExcelColumnsData` gets a read-only flag saying whether its column opens its group.

For the lookups I use `FirstOrDefault` with a null check on the element, which `System.Linq` already provides in this file. `FillGrupaKolona` becomes a plain if/else around that lookup. The name splitting moves into one private static helper that returns null when the name is null, the index is negative, or the split has too few parts; a second private helper turns a null name or a failed lookup into a new empty `EpH_GrupaKolona`, exactly what the catch blocks produced. The two-argument column overload simply calls the three-argument one with index 1, and the string overload uses the same helper with index 1, so the three overloads now share one path.

I considered keeping `ColumnsIndexList` sorted so that first and last are just the ends of the list. I reject that, because callers may read the list in insertion order and nothing in this task asks to change that order. Instead `PrvaKolona` and `PoslednjaKolona` use `Min()` and `Max()` over the list and return -1 for an empty group, matching the -1 convention `EpH_OutlineLevels.GetOutlineLevelByGroup` already uses for "not found". `IsNeprekidna` compares `PoslednjaKolona - PrvaKolona + 1` with the count, which is only meaningful once duplicates are gone, so the duplicate guard in `SetGrupaKolona` is part of the same change rather than a side fix.

`SetGrupaKolona` still takes `nazivGrupe` and still ignores it; renaming a group from inside it would be a behaviour change nobody asked for, and `FillGrupaKolona` only calls it on a group whose name already equals `nazivGrupe`. The constructor that takes a name and one index already adds that index to an empty list, so it cannot produce a duplicate and stays as it is.

All the classes are marked `[Serializable]`, and `EpH_OutlineLevels` instances are probably copied through `EpH_DeepClone`, which likely relies on serialization of fields. Everything I add is a computed property or a method, so no field is added or renamed and the serialized shape of `EpH_GrupaKolona` and `EpH_ExcelColumnsData` does not change. The public names `GetSelectedGroup`, `FillGrupaKolona`, `SetGrupaKolona`, `ColumnsIndexList`, `ZajednickiHeaderText` and the constructors of `EpH_ExcelColumnsData` keep their signatures; callers elsewhere construct `EpH_ExcelColumnsData` with a null group, so the new flag must be false, not throw, when `GRUPA_KOLONA` is null.

Two small differences from today are worth stating. A repeated registration of the same column in the same group no longer adds a second entry, which is what the task asks for. And a null element inside the list is now skipped rather than aborting the search, so a matching group after a null entry is found instead of an empty group being returned; a list built through `FillGrupaKolona` never contains nulls, so in practice results are unchanged.

Two concrete cases. With groups built by `FillGrupaKolona("Iznos", 3)`, `("Iznos", 4)`, `("Iznos", 5)`, `("Iznos", 4)`, today `ColumnsIndexList` is 3, 4, 5, 4 and one exception was thrown for the first call; with the new code the list is 3, 4, 5, no exception is thrown, `PrvaKolona` is 3, `PoslednjaKolona` is 5, `IsNeprekidna` is true, `IsPrvaKolona(3)` is true and `GetGroupByColumnIndex(4)` returns that group. With a grid column whose `DataPropertyName` is "Naziv", `GetSelectedGroup(cl, 20)` today throws `IndexOutOfRangeException` internally and returns an empty group with `ZajednickiHeaderText` equal to ""; with the new code the helper returns null for the missing part and the same empty group comes back without an exception. For "grp_Iznos_1" it returns the "Iznos" group in both versions.

Edge cases to cover in tests: `GetSelectedGroup` with a null column, with a null or underscore-free name, with a negative or too large `stringIndex`, all returning an empty group; `GetGroupByColumnIndex` for an index in no group returning an empty group whose `PrvaKolona` and `PoslednjaKolona` are -1; a group with columns 2 and 5 reporting `IsNeprekidna` false; `EpH_ExcelColumnsData` with a null group reporting `IsPocetakGrupe` false, and with a group starting at its `ColumnIndex` reporting true. A test should also pin that registering the same column twice leaves one entry and that insertion order of distinct columns is kept.

@@ -206,68 +206,62 @@
 
             public void FillGrupaKolona(string nazivGrupe, int columnIndex)
             {
-                try
-                {
-                    EpH_GrupaKolona grupaKolona = this.First(p => p.ZajednickiHeaderText == nazivGrupe);
+                EpH_GrupaKolona grupaKolona = FindGroup(nazivGrupe);
+                if (grupaKolona != null)
+                {
                     grupaKolona.SetGrupaKolona(nazivGrupe, columnIndex);
                 }
-                catch
-                {
-                    EpH_GrupaKolona grupaKolona = new EpH_GrupaKolona(nazivGrupe, columnIndex);
+                else
+                {
+                    grupaKolona = new EpH_GrupaKolona(nazivGrupe, columnIndex);
                     this.Add(grupaKolona);
                 }
             }
 
             public EpH_GrupaKolona GetSelectedGroup(System.Windows.Forms.DataGridViewColumn cl, int rectangleHeight)
             {
-                EpH_GrupaKolona grupaKolona = new EpH_GrupaKolona();
-                try
-                {
-                    char[] delimiterChars = { Convert.ToChar("_") };
-                    string[] tekst = cl.DataPropertyName.Split(delimiterChars);
-
-                    string nazivGrupe = tekst[1];
-                    grupaKolona = this.Where(p => p.ZajednickiHeaderText == nazivGrupe).First();
-                }
-                catch
-                { }
-
-                return grupaKolona;
+                return GetSelectedGroup(cl, rectangleHeight, 1);
             }
 
 
             public EpH_GrupaKolona GetSelectedGroup(System.Windows.Forms.DataGridViewColumn cl, int rectangleHeight, int stringIndex)
             {
-                EpH_GrupaKolona grupaKolona = new EpH_GrupaKolona();
-                try
-                {
-                    char[] delimiterChars = { Convert.ToChar("_") };
-                    string[] tekst = cl.DataPropertyName.Split(delimiterChars);
-
-                    string nazivGrupe = tekst[stringIndex];
-                    grupaKolona = this.Where(p => p.ZajednickiHeaderText == nazivGrupe).First();
-                }
-                catch
-                { }
-
-                return grupaKolona;
+                if (cl == null) return new EpH_GrupaKolona();
+                return GetGroupByName(GetNazivGrupe(cl.DataPropertyName, stringIndex));
             }
 
             public EpH_GrupaKolona GetSelectedGroup(string columnName)
             {
-                EpH_GrupaKolona grupaKolona = new EpH_GrupaKolona();
-                try
-                {
-                    char[] delimiterChars = { Convert.ToChar("_") };
-                    string[] tekst = columnName.Split(delimiterChars);
-
-                    string nazivGrupe = tekst[1];
-                    grupaKolona = this.Where(p => p.ZajednickiHeaderText == nazivGrupe).First();
-                }
-                catch
-                { }
-
-                return grupaKolona;
+                return GetGroupByName(GetNazivGrupe(columnName, 1));
+            }
+
+            //grupa kojoj pripada kolona sa zadatim indeksom (prazna grupa ako je nema)
+            public EpH_GrupaKolona GetGroupByColumnIndex(int columnIndex)
+            {
+                EpH_GrupaKolona grupaKolona = this.FirstOrDefault(p => p != null && p.SadrziKolonu(columnIndex));
+                return grupaKolona ?? new EpH_GrupaKolona();
+            }
+
+            //grupa sa zadatim nazivom ili null ako ne postoji
+            public EpH_GrupaKolona FindGroup(string nazivGrupe)
+            {
+                return this.FirstOrDefault(p => p != null && p.ZajednickiHeaderText == nazivGrupe);
+            }
+
+            private EpH_GrupaKolona GetGroupByName(string nazivGrupe)
+            {
+                if (nazivGrupe == null) return new EpH_GrupaKolona();
+                return FindGroup(nazivGrupe) ?? new EpH_GrupaKolona();
+            }
+
+            private static string GetNazivGrupe(string naziv, int stringIndex)
+            {
+                if (naziv == null || stringIndex < 0) return null;
+
+                char[] delimiterChars = { Convert.ToChar("_") };
+                string[] tekst = naziv.Split(delimiterChars);
+
+                return stringIndex < tekst.Length ? tekst[stringIndex] : null;
             }
         }
 
@@ -278,6 +272,34 @@
             public List<int> ColumnsIndexList { get; private set; }
             public string ZajednickiHeaderText { get; private set; }
 
+            //najmanji indeks kolone u grupi, -1 za praznu grupu
+            public int PrvaKolona
+            {
+                get { return ColumnsIndexList.Count > 0 ? ColumnsIndexList.Min() : -1; }
+            }
+
+            //najveci indeks kolone u grupi, -1 za praznu grupu
+            public int PoslednjaKolona
+            {
+                get { return ColumnsIndexList.Count > 0 ? ColumnsIndexList.Max() : -1; }
+            }
+
+            //da li kolone grupe cine neprekidan niz (uslov za spajanje zajednickog headera)
+            public bool IsNeprekidna
+            {
+                get { return ColumnsIndexList.Count > 0 && PoslednjaKolona - PrvaKolona + 1 == ColumnsIndexList.Count; }
+            }
+
+            public bool SadrziKolonu(int columnIndex)
+            {
+                return ColumnsIndexList.Contains(columnIndex);
+            }
+
+            public bool IsPrvaKolona(int columnIndex)
+            {
+                return ColumnsIndexList.Count > 0 && PrvaKolona == columnIndex;
+            }
+
             public EpH_GrupaKolona()
             {
                 ZajednickiHeaderText = "";
@@ -293,7 +315,8 @@
 
             public void SetGrupaKolona(string nazivGrupe, int columnIndex)
             {
-                ColumnsIndexList.Add(columnIndex);
+                //ista kolona se ne dodaje vise puta
+                if (!ColumnsIndexList.Contains(columnIndex)) ColumnsIndexList.Add(columnIndex);
             }
         }
         #endregion
@@ -306,6 +329,12 @@
             public int ColumnWidth { get; set; }
             public int ColumnIndex { get; set; }
             public EpH_GrupaKolona GRUPA_KOLONA { get; set; }
+
+            //da li kolona otvara svoju grupu (na njoj se pise zajednicki header)
+            public bool IsPocetakGrupe
+            {
+                get { return GRUPA_KOLONA != null && GRUPA_KOLONA.IsPrvaKolona(ColumnIndex); }
+            }
 
             public EpH_ExcelColumnsData()
             {
